Remote config initialisation can hold up startup indefinitely. The completion event fires only after the Firebase fetch continuation runs. If the fetch hangs, for example on a device with a stalled connection, anything waiting for the provider never proceeds.

Projects should be able to set, per component in the inspector, a maximum wait in seconds. When it elapses, completion is reported with whatever values are active (the defaults or earlier values). A fetch that succeeds after that point must not swap values mid-session.

A setting of zero or less keeps today's behaviour and waits indefinitely, which is also the default.

Today Init installs the defaults, starts FetchAsync with a zero cache expiration, hooks CompleteFetch as the continuation and starts FetchStatusMonitor. The coroutine spins on `_fetchOperationFinished`, yielding one frame at a time, and calls InvokeFetchComplete once the flag goes true. The flag is set only at the very end of CompleteFetch. So the whole completion path depends on the task continuation running. If the fetch never finishes, the loop keeps yielding for the lifetime of the component and InvokeFetchComplete is never raised. The provider is added to the scene as an ordinary component, so whatever waits on its completion waits with it.

The fix belongs in the monitor, because that is where the waiting happens. It already runs every frame on the main thread, so measuring elapsed time there is cheap. Raising completion from there also keeps the existing guarantee that InvokeFetchComplete comes from the coroutine and not from the continuation. I considered racing the fetch task against a delay task in Init. That would move the completion decision onto a worker thread and bypass the coroutine the file's design comment describes, so I prefer extending the loop.

The limit is a serialized float with a tooltip, so it can be tuned per scene. Its default is 0, and any value of zero or less disables the check. That way an existing component behaves exactly as before until someone opts in. I accumulate Time.unscaledDeltaTime rather than scaled time. A game that pauses with timeScale at zero during a loading screen would otherwise never reach the deadline, and that is precisely the situation the option exists for.

The harder question is what happens when the fetch finishes after the deadline. Completion has already been reported and the game has started reading values. If CompleteFetch still called ActivateFetched on Success, GetParameter would start returning different strings partway through the session. So I add a `_fetchTimedOut` flag. When it is set, the Success branch logs that the fetch arrived late and skips activation. The fetched values stay fetched but inactive. Failure and Pending activate nothing anyway, so those branches only log as they do today and need no change.

CompleteFetch probably runs on a worker thread, since ContinueWith is given no scheduler, while the monitor runs on the main thread. The timeout decision and the activation decision therefore have to be made under one lock. Both sides take a private `_fetchStateLock`. The coroutine sets `_fetchTimedOut` only if `_fetchOperationFinished` is still false inside the lock. The Success branch reads `_fetchTimedOut` inside the same lock before activating. This rules out the bad interleaving, in which completion is reported with defaults and fresh values are then activated under the game's feet.

One narrow window remains. A successful activation can finish inside the lock just before the deadline, while the finished flag at the end of CompleteFetch is not yet set. The coroutine may then mark a timeout and log it even though the fresh values are already live. That costs only a misleading log line, and completion is still raised once. I accept it rather than reindenting the whole switch under the lock.

Init resets `_fetchTimedOut` next to `_fetchOperationFinished`, so a second Init on the same component starts clean. The comment in Init says fetched values are activated "only on success"; it now has to say "only on success before the timeout". The comment above the switch, which says only Success activates, needs the same correction. The file header, which describes how completion is raised, should mention that the coroutine can also raise it on timeout.

For example, take `_fetchTimeoutSeconds` of 5 and a FetchAsync that never completes. Under the present lines, FetchStatusMonitor yields frame after frame forever and InvokeFetchComplete never fires. Under the new lines, once about 5 unscaled seconds have accumulated, the coroutine marks the timeout, logs "Fetch timed out after 5 seconds" in red, leaves the loop and calls InvokeFetchComplete once. GetParameter keeps returning the defaults from RemoteConfigSettings. If the fetch then reports Success at 8 seconds, CompleteFetch logs the late arrival and does not call ActivateFetched. With `_fetchTimeoutSeconds` left at 0, the same hanging fetch behaves exactly as today. With 5 and a fetch that succeeds after 1 second, values are activated and completion fires on the next frame, as before.

A test should pin down several cases. A non-positive limit never raises completion on its own. A positive limit raises it exactly once after the deadline, even if CompleteFetch runs later and sets the finished flag. A Success that arrives after the timeout leaves previously active values untouched. A Success before the deadline still activates and completes as it does now. It is also worth checking that a zero timeScale does not stop the deadline from being reached.

@@ -2,7 +2,9 @@
  * Reads remote settings through Firebase Remote Config. Init installs the defaults from
  * RemoteConfigSettings, starts a fetch, and starts a coroutine. The fetch continuation handles the
  * outcome and raises a flag that the coroutine polls every frame, so InvokeFetchComplete is raised
- * from the coroutine rather than from the continuation. GetParameter returns a key's current
+ * from the coroutine rather than from the continuation. If a positive fetch timeout is set and
+ * elapses first, the coroutine raises InvokeFetchComplete with the current values, and a fetch
+ * that succeeds afterwards is not activated. GetParameter returns a key's current
  * string value, or null if reading it throws.
  */
 using System;
@@ -16,7 +18,13 @@
 {
     public class RemoteConfigProvider : BaseRemoteConfigProvider
     {
+        [SerializeField]
+        [Tooltip("Seconds to wait for the fetch before reporting completion with the current values. Zero or less waits indefinitely.")]
+        private float _fetchTimeoutSeconds = 0f;
+
+        private readonly object _fetchStateLock = new object();
         private bool _fetchOperationFinished = false;
+        private bool _fetchTimedOut = false;
 
         public override string GetParameter(string key)
         {
@@ -37,8 +45,9 @@
             _settings = new RemoteConfigSettings();
             FirebaseRemoteConfig.SetDefaults(_settings.Parameters);
             _fetchOperationFinished = false;
+            _fetchTimedOut = false;
             // A zero cache expiration asks for fresh values. They are activated only later, in
-            // CompleteFetch, and only on success.
+            // CompleteFetch, and only on success that arrives before any configured timeout.
             FirebaseRemoteConfig.FetchAsync(TimeSpan.Zero).ContinueWith(CompleteFetch);
             StartCoroutine(FetchStatusMonitor());
         }
@@ -46,12 +55,23 @@
         private void CompleteFetch(Task task)
         {
             ConfigInfo info = FirebaseRemoteConfig.Info;
-            // Only Success activates the fetched values; Failure and Pending keep the defaults or
-            // the earlier values. Every branch still ends by setting the finished flag.
+            // Only a Success that arrives before the timeout activates the fetched values; Failure,
+            // Pending and late Success keep the defaults or the earlier values. Every branch still
+            // ends by setting the finished flag.
             switch (info.LastFetchStatus)
             {
                 case LastFetchStatus.Success:
-                    FirebaseRemoteConfig.ActivateFetched();
+                    lock (_fetchStateLock)
+                    {
+                        if (_fetchTimedOut)
+                        {
+                            Debug.LogFormat("RemoteConfigurator: FireBaseRemoteConfig: Fetch succeeded after timeout, fetched values are not activated");
+                        }
+                        else
+                        {
+                            FirebaseRemoteConfig.ActivateFetched();
+                        }
+                    }
                     break;
                 case LastFetchStatus.Failure:
                     switch (info.LastFetchFailureReason)
@@ -73,9 +93,26 @@
 
         IEnumerator FetchStatusMonitor()
         {
+            float elapsed = 0f;
             while(!_fetchOperationFinished)
             {
+                if (_fetchTimeoutSeconds > 0f && elapsed >= _fetchTimeoutSeconds)
+                {
+                    lock (_fetchStateLock)
+                    {
+                        if (!_fetchOperationFinished)
+                        {
+                            _fetchTimedOut = true;
+                        }
+                    }
+                    if (_fetchTimedOut)
+                    {
+                        Debug.LogFormat("RemoteConfigurator: FireBaseRemoteConfig: <color=red>Fetch timed out after {0} seconds</color>", _fetchTimeoutSeconds);
+                        break;
+                    }
+                }
                 yield return null;
+                elapsed += Time.unscaledDeltaTime;
             }
             InvokeFetchComplete();
         }
